The gear collection promises that its ID lookup, its gap-free list and its slot positions always agree, but adding a gear whose ID is already present breaks that. The lookup then points at the new gear while the old one stays in the list as an orphan. Snapshot still yields it, saving writes it, and removing the ID later leaves it behind. Loading also rebuilds the maps on top of whatever they already hold. Re-adding an ID should replace the stored gear in place. Loading should always produce a clean, consistent collection. Callers and tests need a way to confirm that the three structures agree.

The collection keeps three structures in step: mGearsByID for lookups, mGears as the gap-free list, and mSlotIndices giving each gear's position in that list. RemoveByID relies on all three agreeing. It reads mSlotIndices[id] straight after removing from mGearsByID, swaps the last entry into the freed slot and drops the tail. The header comment states that Add, RemoveByID and LoadInternal keep the three consistent. Add only holds up that promise when the ID is new.

Add writes mGearsByID[Gear.ID], appends to mGears and records the new slot without checking whether the ID is already there. Take gear A with ID 5 and then gear B, also with ID 5. Under the present lines mGears becomes [A, B], mGearsByID holds {5: B} and mSlotIndices holds {5: 1}. A is now reachable only through the list. Snapshot yields both A and B, but GetEnumerator, which walks the dictionary, yields only B. If RemoveByID(5) runs next, it finds slot 1, sees it is the last index, and drops B. That leaves mGears as [A] and both maps empty. A can never be removed by ID again, and SaveInternal keeps writing it because only the list is saved.

LoadInternal has two related faults. It assigns the loaded list to mGears and then fills the two maps without clearing them first. Any entries already in them survive, so they can name IDs the new list does not contain. The collection is probably loaded into a fresh instance most of the time, but nothing in the method depends on that. It also copies the list exactly as saved. A save made while an orphan existed restores the orphan: loading [A, B] gives {5: B}, {5: 1} and a list of [A, B], the same broken state as before.

For Add I want a repeated ID to replace the stored gear in place. When mSlotIndices already has the ID, I overwrite mGearsByID[Gear.ID] and mGears at that existing slot and return. The slot stays the same, nothing is appended, and the list never gets a second entry for one ID. In the example, adding B after A now leaves mGears as [B], mGearsByID as {5: B} and mSlotIndices as {5: 0}. A later RemoveByID(5) empties all three. The world adds gears through this method, and for a fresh ID it behaves exactly as before: the gear lands at slot mGears.Count and the maps point at it. The only difference callers see is on a repeated ID, and that difference is the point of the change.

I considered other ways to handle a repeated ID. Throwing would turn a previously silent call into a crash at a call site that may never have expected one. Removing the old gear and appending the new one would move the gear to the end of the list and shift Snapshot order for no reason. Ignoring the new gear would contradict what the dictionary assignment in Add has always meant, which is that the latest gear wins under its ID. Replacing in place keeps that meaning and touches nothing else.

For loading I read the list into a local, clear both maps, start mGears as a new list sized to the loaded count, and feed every loaded entry through Add. Reusing Add means the load path and the normal path obey one rule instead of two copies that can drift apart. A clean save takes the fresh-ID branch for every entry, so the list comes back in the same order with slot indices 0 through Count minus 1. This is exactly what the old loop produced. A save that holds duplicates is repaired: loading [A, B] with both at ID 5 puts A in slot 0, then B replaces it there, giving [B] with {5: B} and {5: 0}. Later entries winning matches the dictionary result the old loop gave, so lookups by ID return the same gear as before. The only difference is that the orphan disappears from the list.

The stored format does not change. SaveInternal still writes the list with WriteRefList, and LoadInternal still reads it with ReadRefList<FSimGear>. Older saves therefore load. Saves written after this change can only be cleaner. The old loop already read Gear.ID from each entry straight after reading the list, so entries are resolved by that point and calling Add on them straight away is safe.

Next, the invariant needs to be checkable from outside, because it is easy to break again and tests need something to assert. I am adding IsConsistent. It first requires both maps to have the same count as mGears. Then, for every list slot, it requires the entry to be non-null, mGearsByID to map its ID to that same instance, and mSlotIndices to map its ID to that slot. Equal counts plus a correct mapping for every list entry mean the maps hold nothing beyond the list, so this describes the whole invariant. It reads only and changes nothing, which makes it cheap enough to call in debug checks after bulk changes.

Two small read-only members go with it. Count returns the list length, which equals the number of distinct IDs whenever the collection is consistent. ContainsID answers from mSlotIndices, so a caller can tell beforehand whether Add will replace an existing gear or append a new one. Neither changes behaviour for existing callers, and neither renames anything the world or the save system relies on.

The header comment has to change with this. It currently says only that the three structures are kept consistent. I am extending it to say that Add replaces in place on a repeated ID, that loading rebuilds everything from scratch and collapses duplicate IDs with later entries winning, and that the invariant can be checked. The remarks on RemoveByID and Snapshot stay true as written: unknown IDs still return without change, and the swap-with-last step is untouched.

Edge cases deserve care. Replacing a gear with the very same instance rewrites the same references and is harmless. Replacing the last entry of the list and then removing it still takes the slotIndex == lastIndex path. Loading an empty list leaves all three empty, and IsConsistent returns true. A null entry in a loaded list would still fail on Gear.ID, as it does today. I am keeping that behaviour rather than quietly dropping data.

Tests should cover the following. Adding A and then B with the same ID leaves Count at 1, GetByID returning B and IsConsistent true, and a following RemoveByID empties the collection. Adding IDs 5, 7 and 9 and then re-adding 7 keeps Snapshot order as 5, 7, 9. Removing 5 from [5, 7, 9] still yields [9, 7] and stays consistent. Saving and loading a clean collection restores the same order. Loading a list that holds a repeated ID yields one entry per ID and passes IsConsistent.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of gears indexed by ID while also holding them in a list without gaps. mGearsByID
  * answers lookups, mGears holds the entries, and mSlotIndices records each gear's position in
- * mGears. Add, RemoveByID and LoadInternal keep the three consistent. Only the list is saved, and
- * the two maps are rebuilt from it on load.
+ * mGears. Add, RemoveByID and LoadInternal keep the three consistent: Add replaces a gear already
+ * stored under the same ID in its existing slot, so the list never holds two entries for one ID.
+ * Only the list is saved. On load all three are rebuilt from scratch, and repeated IDs in the
+ * saved list collapse into one entry (later entries win). IsConsistent checks the invariant.
  */
 using System.Collections.Generic;
 using BXPCoreUtil;
@@ -12,8 +14,20 @@
     [SaveVersion(0)]
     public class FSimGearCollection : IEnumerable<FSimGear>, ISaveRef
     {
+        /// <summary>
+        /// Adds a gear, or replaces the gear already stored under the same ID. A replacement keeps
+        /// the slot of the gear it replaces, so list order and Count are unchanged by it.
+        /// </summary>
         public void Add(FSimGear Gear)
         {
+            int existingSlot;
+            if (mSlotIndices.TryGetValue(Gear.ID, out existingSlot))
+            {
+                mGearsByID[Gear.ID] = Gear;
+                mGears[existingSlot] = Gear;
+                return;
+            }
+
             mGearsByID[Gear.ID] = Gear;
             int newSlot = mGears.Count;
             mGears.Add(Gear);
@@ -55,11 +69,46 @@
             return mGearsByID.Get(id);
         }
 
+        /// <summary>
+        /// True if a gear is stored under this ID, meaning Add would replace it rather than append.
+        /// </summary>
+        public bool ContainsID(int id)
+        {
+            return mSlotIndices.ContainsKey(id);
+        }
+
+        public int Count
+        {
+            get { return mGears.Count; }
+        }
+
         public void Clear()
         {
             mGearsByID.Clear();
             mSlotIndices.Clear();
             mGears.Clear();
+        }
+
+        /// <summary>
+        /// Checks that mGearsByID, mSlotIndices and mGears describe the same set of gears: equal
+        /// counts, and every list entry found under its own ID in both maps, at its own slot.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (mGearsByID.Count != mGears.Count || mSlotIndices.Count != mGears.Count) return false;
+
+            for (int i = 0; i < mGears.Count; ++i)
+            {
+                FSimGear Gear = mGears[i];
+                if (Gear == null) return false;
+
+                FSimGear byID;
+                if (!mGearsByID.TryGetValue(Gear.ID, out byID) || byID != Gear) return false;
+
+                int slot;
+                if (!mSlotIndices.TryGetValue(Gear.ID, out slot) || slot != i) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,12 +162,18 @@
 
         public void LoadInternal(FSavegameReader reader)
         {
-            mGears = reader.ReadRefList<FSimGear>();
-            for (int i = 0; i < mGears.Count; ++i)
+            List<FSimGear> loaded = reader.ReadRefList<FSimGear>();
+
+            // Rebuild all three structures from scratch so nothing from before the load survives.
+            mGearsByID.Clear();
+            mSlotIndices.Clear();
+            mGears = new List<FSimGear>(loaded.Count);
+
+            // Going through Add keeps one rule for repeated IDs: a list saved while two entries
+            // shared an ID collapses into one entry, the later one, instead of keeping an orphan.
+            for (int i = 0; i < loaded.Count; ++i)
             {
-                FSimGear Gear = mGears[i];
-                mGearsByID[Gear.ID] = Gear;
-                mSlotIndices[Gear.ID] = i;
+                Add(loaded[i]);
             }
         }
 
